Pasting hex data into the file command text boxes fails silently whenever the copied text contains whitespace. Hex viewers and logs usually show bytes as "01 02 0A", and a copied line often ends with a line break, so a perfectly good value is refused without a word and has to be retyped. Pasting such text should insert just its hex digits. Text with any other non-hex character must still be refused, and so must spaced text whose groups are not whole bytes, because its byte boundaries are unclear. Typing, and pasting unspaced hex, should behave as now.

The paste handler fetches the clipboard text and gives it to ValidateTextInput, the same check that typed text goes through. That check looks for a single character matching mInvalidCharPattern, which is anything outside the hex digits. One match is enough for the handler to call CancelCommand. A space, a tab, a carriage return and a line feed all match, so whitespace in a paste is treated exactly like a stray letter, and the whole paste is dropped.

For typing, that strictness is sensible: each keystroke is judged alone and the user sees at once that a space does nothing. A paste is different, because it arrives as one block and is accepted or lost as one block. With "01 02 0A" followed by a line break, the first space already makes the check fail, the command is cancelled and the box keeps its old content. Under the new lines the same text splits into "01", "02" and "0A", each passes, and the box receives "01020A".

The smallest change would be to let whitespace through in mInvalidCharPattern, but that is wrong on two counts. Typed text uses the same check, and the spaces would actually land in the box, where the length-based padding described in the header would count them as digits. The box has to keep holding nothing but hex digits, so the cleaning belongs in the paste handler, and the pattern stays as it is. Only its comment needs a touch, since a match no longer always means that the input is rejected.

Simply deleting all whitespace is tempting, but it can change the value without anyone noticing. Take "1 23": joined blindly it becomes "123", and on leaving the box the trailing "0" makes it "1230", which is neither 01 23 nor anything else the user plausibly meant. The present code refuses that text, and I want to keep refusing it. So when there is more than one group, every group must have an even length. Longer groups such as "0102 0A0B" are fine, because they still break on byte boundaries.

A single group is a separate case, because the whitespace then only surrounds the value and splits nothing. "ABC" with a line break after it should act like a paste of plain "ABC", which is accepted today and padded to "ABC0" when the box loses focus. The even-length rule therefore applies only when there are several groups. Text made of whitespace alone yields no groups, and I keep cancelling it; otherwise it would become an empty paste that could wipe out the current selection.

Plain hex should not take a new route at all. The handler first asks ValidateTextInput as before and returns when the text passes, so the original data object goes on untouched, and that includes the empty string, which contains no invalid character. Only text that fails today reaches the joining step. A clipboard without text still gives null, and the joining step answers null for it, so the paste is cancelled as it is now.

To hand over the cleaned text I replace the DataObject on the event arguments with a new one holding the joined string as UnicodeText. WPF allows this in a pasting handler and takes the format to apply from the new object, so the text box still performs the paste itself. Writing to a box's Text directly would mean working out the selection and caret by hand, and would need the handler to know which box raised the event. With the data object replaced, a paste into the middle of existing text lands at the caret as any other paste does.

A test should pin down that "01 02 0A" with a trailing line break inserts "01020A", that "ABC" with a line break inserts "ABC", and that tabs separate groups just as spaces do. It should also check that "1 23", "01 0G", whitespace alone and a clipboard without text leave the box as it was, and that "1F" still pastes unchanged. Typing a space should still do nothing. The paste handler is probably attached to both text boxes in the XAML, which is worth confirming by trying the spaced paste in each.

@@ -2,7 +2,8 @@
  * Restricts two text boxes on a DESFire file-command document panel to hexadecimal input and
  * reports the panel's command and product names. Typed and pasted text both go through
  * ValidateTextInput, which rejects any character outside 0-9, a-f and A-F. Space is blocked on
- * key-down. When a box loses focus, an odd-length entry gets a trailing "0" so the text always
+ * key-down, while pasted text may separate whole bytes with whitespace, which is removed before
+ * insertion. When a box loses focus, an odd-length entry gets a trailing "0" so the text always
  * holds whole byte pairs.
  */
 using System.Windows;
@@ -23,8 +24,8 @@
         private readonly IUnityContainer m_container;
 
         /// <summary>
-        /// Matches any single character that is not a hex digit, so any match means the input is
-        /// rejected.
+        /// Matches any single character that is not a hex digit, so any match means the text
+        /// cannot go into a box as it stands.
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";        
 
@@ -92,12 +93,23 @@
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // The result is null when the clipboard holds no text, and ValidateTextInput then
-            // returns false, so the paste is cancelled.
+            // The result is null when the clipboard holds no text. ValidateTextInput then returns
+            // false and JoinHexGroups returns null, so the paste is cancelled.
             string aPastingText = e.DataObject.GetData(DataFormats.Text) as string;
-            if (!ValidateTextInput(aPastingText))
+            if (ValidateTextInput(aPastingText))
+            {
+                return;
+            }
+
+            string aJoinedText = JoinHexGroups(aPastingText);
+            if (aJoinedText == null)
             {
                 e.CancelCommand();
+            }
+            else
+            {
+                // The text box inserts the replaced data instead of the clipboard text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, aJoinedText);
             }
         }
 
@@ -117,6 +129,32 @@
                 return !match.Success;
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around and between groups of hex digits, so "01 02" becomes
+        /// "0102". Returns null if the text has no digits or any other character, or if one of
+        /// several groups is not whole bytes, as in "1 23".
+        /// </summary>
+        private string JoinHexGroups(string aPastingText)
+        {
+            if (aPastingText == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string[] aGroups = aPastingText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string aGroup in aGroups)
+            {
+                bool aSplitsByte = aGroups.Length > 1 && (aGroup.Length % 2) != 0;
+                if (aSplitsByte || !ValidateTextInput(aGroup))
+                {
+                    return null;
+                }
+            }
+            return aGroups.Length == 0 ? null : string.Concat(aGroups);
+        }
+
         private void TextBoxPreviewTextInputRec(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             if (!ValidateTextInput(e.Text))
